The JavaScript indentation strategy works out the new line's indentation and applies it to the document in one run of code. One variable stands first for the previous line's whitespace and then for the new line's, and the text being built has a name that suggests a string builder. The two-space value is written out twice with nothing linking the two, and an empty constructor only repeats what the language provides. Make the class easier to read and safer to adjust, keeping the indentation of every line exactly as it is today, including with a custom indentation string.

When a new line has a predecessor, the strategy does two jobs in a row. It decides what the indentation should be, from the previous line, and then it writes that indentation into the document in place of whatever whitespace the new line already has. Both jobs are small, but they share local variables and sit in the same block, so I have to read all of it to be sure of either half.

The clearest symptom is the variable whitespace. It first holds the segment at the start of prevLine, and further down it is reassigned to the segment at the start of line. The final Replace depends on the second meaning. Anyone who moves the call, or adds a step that needs the first segment again, can easily use the wrong one, and the compiler has nothing to say because both are the same type. The variable sb adds to this: it reads like a string builder and is a plain string that gets reassigned twice.

The second awkward spot is the two-space literal. It is the initial value of indString and also the text that a tab turns into. Nothing in the code says whether the two are meant to be the same width. I want one named constant carrying both uses, with a comment that states both, so that someone who touches it knows what they are changing.

It is tempting to go one step further and widen tabs with the IndentationString property. That would look neater, but it changes results. If a caller sets the property to four spaces, a tab on the previous line still becomes two spaces today, and only the unit after an opening brace or parenthesis is four wide. This is a cleanup, so the tab keeps its fixed width, and I put a comment next to the replacement saying it does not follow the current indentation string. Without that remark the next reader would probably take it for an oversight.

For the structure, I move the decision into a private method, GetIndentationAfter, which takes the document and the previous line and returns a string. IndentLine is then left with asking for the indentation, finding the whitespace to overwrite and replacing it. In that shape whitespace has one meaning inside IndentLine, and the earlier segment lives in a separate scope. The name indentation replaces sb and says what the value is.

The test for an opening character becomes a small static method, OpensBlock, working on the text of a line. It needs no document and no state, and its name says why the extra unit is appended. I considered leaving the condition inline in the new method, but then the trimming and its explanation would again sit between computing the base whitespace and returning the result. Two short methods, each answering one question, read better than one that mixes them.

I keep the check itself as it is: Trim first, then EndsWith with the string arguments. Comparing the last character directly would be a little shorter, but it needs care with an empty line, and EndsWith with a string compares by culture while a character comparison does not. That could differ for unusual invisible characters. There is no reason to take on that question in a change that is supposed to leave results alone.

The parameterless constructor has an empty body and a comment that says only that it initializes the class. No other constructor is declared that would suppress the default one, and for a class that is not abstract the implicit constructor is public as well. The edit control creates the strategy with no arguments and assigns it to the text area's IndentationStrategy, and that expression keeps compiling and gives an instance in the same state, because the field initializer still runs.

An example with the default unit: the previous line is a tab, then "if (a) {", then two trailing spaces, and the new line already starts with three spaces. Under the present lines the tab becomes two spaces, the trimmed content ends in an opening brace, two more spaces are appended, and the three existing spaces are replaced by four. Under the new lines GetIndentationAfter gets two spaces from the tab, OpensBlock returns true for the trimmed text, the result is again four spaces, and the same three are replaced. With IndentationString set to four spaces, both versions give six: two from the tab and four from the property.

A second example is a previous line of two spaces followed by "foo();". The present code copies the two spaces and appends nothing, because the content ends in a semicolon. The new code returns the same two spaces from the branch without the extra unit. A blank previous line also behaves alike: the trimmed text is empty, neither EndsWith matches, and only the leading whitespace of that line, if any, carries over.

The first line of a document still has no previous line, so the surrounding condition skips everything and the comment about it stays true. The Replace call keeps its offset, its length and the RemoveAndInsert mapping, which matters because that argument governs how positions around the replaced text, probably including the caret, are moved. Only the name of the inserted text differs. IndentLines has an empty body and stays that way; giving it behaviour would be a feature, not a cleanup.

Tests should pin the results and not the new private methods. Useful cases are a previous line ending in a brace, one ending in a parenthesis, one with trailing spaces after the brace, a plain statement, a tab-indented line, and a new line that already has whitespace. The case I care about most is a tab-indented opening line with a four-space indentation string, expecting six spaces, since it is the one that a later attempt to unify the widths would break without anyone noticing.

@@ -10,16 +10,14 @@
   internal class JavaScriptIndentationStrategy : IIndentationStrategy
   {
     /// <summary>
+    /// The default indentation string, which is also the text that replaces a tab.
+    /// </summary>
+    private const string DefaultIndentationString = "  ";
+
+    /// <summary>
     /// The indentation string
     /// </summary>
-    private string indString = "  ";
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="JavaScriptIndentationStrategy"/> class.
-    /// </summary>
-    public JavaScriptIndentationStrategy()
-    {
-    }
+    private string indString = DefaultIndentationString;
 
     /// <summary>
     /// Gets or sets the indentation string.
@@ -73,27 +71,12 @@
 
       if( prevLine != null )
       {
-        // The new line starts from the previous line's leading whitespace, with tabs widened to
-        // two spaces.
-        var whitespace = TextUtilities.GetWhitespaceAfter( document, prevLine.Offset );
-        var sb = document.GetText( whitespace );
-
-        sb = sb.Replace( "\t", "  " );
-
-        var lastLineContent = document.GetText( prevLine.Offset, prevLine.Length ).Trim();
-
-        // One extra unit follows a line ending in an opening brace or parenthesis. Trim ignores
-        // trailing spaces there.
-        if ( lastLineContent.EndsWith("{" ) || lastLineContent.EndsWith( "(" ) )
-        {
-          sb += this.IndentationString;
-        }
-
-        whitespace = TextUtilities.GetWhitespaceAfter( document, line.Offset );
+        var indentation = this.GetIndentationAfter( document, prevLine );
+        var whitespace = TextUtilities.GetWhitespaceAfter( document, line.Offset );
 
         // Replaces whatever whitespace the new line already starts with, so it is never indented
         // twice. The first line is never touched.
-        document.Replace( whitespace.Offset, whitespace.Length, sb, OffsetChangeMappingType.RemoveAndInsert );
+        document.Replace( whitespace.Offset, whitespace.Length, indentation, OffsetChangeMappingType.RemoveAndInsert );
       }
     }
 
@@ -106,5 +89,35 @@
     public virtual void IndentLines( TextDocument document, int beginLine, int endLine )
     {
     }
+
+    /// <summary>
+    /// Determines whether a line opens a block.
+    /// </summary>
+    /// <param name="lineText">The text of the line.</param>
+    /// <returns><c>true</c> if the line ends in an opening brace or parenthesis; otherwise, <c>false</c>.</returns>
+    private static bool OpensBlock( string lineText )
+    {
+      // Trim ignores trailing spaces.
+      var content = lineText.Trim();
+
+      return content.EndsWith( "{" ) || content.EndsWith( "(" );
+    }
+
+    /// <summary>
+    /// Gets the indentation for the line that follows the given line.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <param name="prevLine">The previous line.</param>
+    /// <returns>The leading whitespace for the following line.</returns>
+    private string GetIndentationAfter( TextDocument document, DocumentLine prevLine )
+    {
+      // The new line starts from the previous line's leading whitespace. Tabs are always widened
+      // to the default string, even if another indentation string is set.
+      var whitespace = TextUtilities.GetWhitespaceAfter( document, prevLine.Offset );
+      var indentation = document.GetText( whitespace ).Replace( "\t", DefaultIndentationString );
+      var opensBlock = OpensBlock( document.GetText( prevLine.Offset, prevLine.Length ) );
+
+      return opensBlock ? indentation + this.IndentationString : indentation;
+    }
   }
 }
